The section command (生成剖面图) gives mixed signals about whether it can be used. When the active layer is unsuitable the host is told to disable it, yet the command still reports itself as enabled, and its message and tooltip never say why it is greyed out. A section tool that has already been started also keeps the layer it got at the last click after another borehole layer becomes active, so a section can come from the wrong boreholes. We want the command's own answers to agree with the active layer, a short reason when it is unavailable, and a started tool that follows a newly activated borehole layer. Until the first state change, everything should answer as it does now.

The rule for when this command is usable already exists, but only inside the state-change handler. The handler fetches the active point layer and calls `PluginEnable` with true when `m_geoType` is 2052, and with false for any other code or for no layer at all. Nothing else in the class learns the outcome. `Enabled` returns a constant true, and `Message` and `Tooltip` return a constant 生成剖面图.

So the command can contradict itself. Take an active point layer whose `m_geoType` is 2051. Under the present lines the handler calls `PluginEnable(this, false)`, while anyone who reads `Enabled` a moment later gets true. Whichever part of the host asks last decides what the user sees. The user also gets no hint, because the tooltip reads the same for a greyed button as for a working one.

The second gap concerns the tool itself. The comment on `makePmObj` says the tool is created on the first click, reused after that, and has only its `Activelayer` refreshed on each click. The handler stores the new layer in the command's own field and stops there. If the user starts the tool on borehole layer A and then activates borehole layer B, both with code 2052, the button stays enabled and the command holds B, but the tool still holds A. The section is then probably built from A while the user is looking at B.

Both gaps have one cause: the verdict on the active layer is worked out and then thrown away. The natural remedy is to keep it. I want one small piece of state that says what the active layer means for the command, set in the handler and read by everything that answers for the command. A boolean would be enough for `Enabled`, but not for the texts, since "no point layer is active" and "the active point layer is of another type" call for different advice. A private enum with four values covers those two, the usable case, and the time before any state change has arrived.

That fourth value, `Unknown`, matters for compatibility. Before the first state change `Enabled` is true today and the texts are plain. The command may well be clicked in that period: I know of a test that clicks it through a test kit, and it may do so without raising any state change. If I started from "no layer", a host that reads `Enabled` once while building its menu might grey the item out until something happens to change. With `Unknown` counted as enabled and described by the plain caption, the start-up answers stay exactly what they are now.

I considered asking for the active layer directly inside the `Enabled` getter, which would need no stored state. I reject that because a getter may be read often, and at moments when the host is not ready to answer a layer query. It could also disagree with the last `PluginEnable` call, which is the very fault I am trying to remove. Querying once in the handler and remembering the answer keeps all the outputs in step.

In the handler the order counts. The state has to be set before `PluginEnable` is called, because the host may turn round and read `Enabled` or `Tooltip` in response. Once the state is set I can pass `Enabled` itself as the argument. The judgement never returns `Unknown`, so the value passed is true for code 2052 and false otherwise, the same as the branches give today. The nested conditions with their two separate false calls collapse into one call, and the button cannot drift from the property again.

For the started tool, the handler hands the new layer over only when that layer is usable and the tool already exists. If the tool has not been created there is nothing to update, and the next click supplies the layer anyway. Assigning `Activelayer` on an existing tool is not a new kind of operation, since that already happens on every click after the first. If the tool exists but some other tool is installed on the map, the assignment should be harmless, because it only refreshes a reference that the next click would overwrite.

When the new layer is not usable, I leave the tool with the layer it has. Handing it null or a layer of another type would probably break a section that is half drawn, merely because the user touched a different layer. Taking the tool off the map would be another option, but this class does not track which tool is currently installed, so clearing it could remove somebody else's. Keeping the last good layer is what happens today in that situation, and it is the least surprising choice.

One case still has to be checked in the tool: switching from A to B in the middle of a line. If the tool reads its layer only when the line is finished, the section comes from B, which is what the user has just activated. If it gathers something from the layer at each click, the two could mix. I think following the active layer is still the better rule, but that scenario deserves a try by hand.

For the texts, `Message` and `Tooltip` return the same string today, so one helper can serve both. It starts from `Caption` and appends a reason in brackets. With code 2051 the result is 生成剖面图（不可用：激活的点图层不是钻孔图层）, and with no point layer it is 生成剖面图（不可用：没有激活的点图层）. With code 2052 it is plain 生成剖面图. `Caption` itself stays constant, because a menu entry whose label changed would be confusing. Whether the host reads the tooltip afresh on each hover or copies it once is something I still have to check; if it copies at creation, it simply keeps the plain text it has now.

The public surface does not move. The type name stays, which matters because a menu bar uses the type's string form as a key, and `Activelayer` stays a public field that holds whatever point layer is active, suitable or not. The new enum, field and helpers are private. The header comment and the comment on `makePmObj` both describe the old division of work, the latter saying outright that the refresh happens on each click, so both need to be brought up to date.

A test should pin down four states: before any state change, `Enabled` is true and the texts are plain; with no point layer, `Enabled` is false and the text names the missing layer; with code 2051, `Enabled` is false and the text names the wrong type; with code 2052, `Enabled` is true and the texts are plain again. In the last three, the value given to `PluginEnable` should equal `Enabled`. A further case should start the tool on A, activate B and expect the tool to hold B, then activate a layer with code 2051 and expect the tool to hold B still.

@@ -1,9 +1,10 @@
 /*
  * Registers a command that installs a shared MakeZkSectMode tool on the map view. Unlike the
  * MakeZk3DMode commands, it sets no mode; only the layer is handed over. OnCreate keeps the host
- * and subscribes to state changes. Each change stores the active point layer and enables the
- * command only when that layer's m_geoType is 2052. OnClick builds the tool from the kept host on
- * first use, so OnCreate has to run before it.
+ * and subscribes to state changes. Each change stores the active point layer and judges it: the
+ * command is usable only when that layer's m_geoType is 2052. Enabled, Message and Tooltip answer
+ * from that judgement, and a tool that exists already is given the new usable layer. OnClick
+ * builds the tool from the kept host on first use, so OnCreate has to run before it.
  */
 using RalteTec.PluginEngine;
 using System.Drawing;
@@ -17,8 +18,8 @@
     {
         private IApplication app;
         /// <summary>
-        /// Created on the first click and reused after that. Only its Activelayer is refreshed on
-        /// each click.
+        /// Created on the first click and reused after that. Its Activelayer is refreshed on each
+        /// click and whenever another usable layer becomes active.
         /// </summary>
         private MakeZkSectMode makePmObj = null;
         /// <summary>
@@ -26,6 +27,11 @@
         /// layer is active.
         /// </summary>
         public GMSimpleLayer Activelayer = null;
+        /// <summary>
+        /// What the active layer means for the command. Unknown lasts until the first state change.
+        /// </summary>
+        private enum LayerState { Unknown, NoPointLayer, OtherPointLayer, Usable }
+        private LayerState layerState = LayerState.Unknown;
 
 
         #region ICommand 成员
@@ -52,12 +58,12 @@
 
         public bool Enabled
         {
-            get { return true; }
+            get { return layerState == LayerState.Unknown || layerState == LayerState.Usable; }
         }
 
         public string Message
         {
-            get { return "生成剖面图"; }
+            get { return DescribeCommand(); }
         }
 
         public string Name
@@ -67,7 +73,7 @@
 
         public string Tooltip
         {
-            get { return "生成剖面图"; }
+            get { return DescribeCommand(); }
         }
 
         /// <summary>
@@ -94,31 +100,51 @@
         }
 
         /// <summary>
-        /// 状态发生都变化时，更新按钮状态
+        /// 状态发生变化时，重新判断当前图层，更新按钮状态和已创建的工具
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
             Activelayer = GMRunTime.GetActiveLayerByClsGeoType(app, RalteTec.GeoObjects.GeomType.Pnt);
-            if (Activelayer != null)
+            // Set before PluginEnable, so that the host reads matching answers from the command.
+            layerState = JudgeLayer(Activelayer);
+            // A layer that is not usable leaves the tool with the last usable one.
+            if (layerState == LayerState.Usable && makePmObj != null)
             {
-                // Every path other than an active point layer with code 2052 disables the command.
-                if (Activelayer.m_geoType == 2052)
-                {
-                    app.PluginContainer.PluginEnable(this, true);
-                }
-                else
-                {
-                    app.PluginContainer.PluginEnable(this, false);
-                }
+                makePmObj.Activelayer = Activelayer;
             }
-            else
+            app.PluginContainer.PluginEnable(this, Enabled);
+        }
+        #endregion
+
+        /// <summary>
+        /// Only an active point layer with code 2052 is usable. Never returns Unknown.
+        /// </summary>
+        private static LayerState JudgeLayer(GMSimpleLayer layer)
+        {
+            if (layer == null)
             {
-                    app.PluginContainer.PluginEnable(this, false);
+                return LayerState.NoPointLayer;
+            }
+            return layer.m_geoType == 2052 ? LayerState.Usable : LayerState.OtherPointLayer;
+        }
+
+        /// <summary>
+        /// The caption, followed by the reason when the command cannot be used.
+        /// </summary>
+        private string DescribeCommand()
+        {
+            switch (layerState)
+            {
+                case LayerState.NoPointLayer:
+                    return Caption + "（不可用：没有激活的点图层）";
+                case LayerState.OtherPointLayer:
+                    return Caption + "（不可用：激活的点图层不是钻孔图层）";
+                default:
+                    return Caption;
             }
         }
-        #endregion
     }
 
 }
